When several pages are pushed before their forms finish opening, an opened or failed form can be matched to the wrong page. The page stack then records one page under another's form, and a failure can discard a request that is still going to succeed. A page that finishes opening after the manager has been cleared is also mishandled: it takes over a newer request, or stays open untracked while the current page is left queued for hiding. Each result should affect only its own page, and a page nobody waits for should be closed.

Push puts the context on _waitToAddStack and the form opens asynchronously, so more than one context can be waiting at a time. When a UIModel open succeeds, OnOpenSuccess pops the top of that stack, writes the form's serial id into whatever it gets and makes it the new top page. The comment on the field says as much: a request is matched to a form by order alone. That order is last in, first out, which is right only if the newest request always finishes first.

Take two pushes, A and then B, both still opening, with nothing on the page stack. Suppose A's form arrives first with serial id 7. The present lines pop B, set B.SerialID to 7 and push B as the top page. B's form then arrives with serial id 8: the old top, B, is queued for hiding, A is popped, A.SerialID becomes 8 and A goes on top. Form 7 is hidden and the stack is wrong from there on.

On screen this may look fine for a moment, because the last form to arrive is the one being shown. The damage is in the records: the top entry is called A but points at B's form, and the entry below is called B. Going back probably asks for a page by the name in the entry below, so the player would be sent to the wrong one. The mistake surfaces some steps after its cause, which makes it unpleasant to track down.

The failure handler makes the same assumption. With A and B waiting, a failure of A pops B, because B is on top. A is left waiting although its form will never come. When B's form opens with serial id 8, the success handler pops A and gives it that id. One failed load therefore mislabels a page that loaded perfectly well, and the stack holds A, the page that does not exist.

The third case comes from Clear, which empties the waiting stack but cannot close a form that has not opened yet. If A is requested, Clear runs and B is pushed, A's late form pops B's request. When B's own form arrives, nothing waits for it, and the handler returns without recording or showing it. The form is simply left open, and nothing in that branch closes it.

There is also an ordering slip in that branch. The current top page is pushed onto _waitToCloseStack before the handler checks whether anything is waiting. If the waiting stack is empty, it returns with the top page still queued for hiding. The next drain of that queue would hide a page that no new page has replaced. So even a late form that takes nobody's request can still disturb the page the player is looking at.

All three share a cause, the lack of any link between the event and the request, so I want one lookup used by both handlers. The events already carry what is needed: the success event's form has UIFormAssetName and the failure event has UIFormAssetName, while Push builds its asset name from the context's Name through Utility.Asset.GetUIFormAsset. Comparing those strings identifies the page without asking callers for anything new.

I put this in a private TakeWaitingContext. It pops contexts until it meets one whose asset name matches, sets the others aside, and then puts them back. Since the set-aside stack reverses them once and the restore reverses them again, the remaining requests keep their order. If there is no match, everything goes back and the result is null. The stack holds only pages that are still opening, so the walk should be short.

I considered turning _waitToAddStack into a dictionary keyed by asset name. It is a protected field, though, so a derived class could be using it as a Stack of UIContext, and a plain dictionary could not hold the same page twice. Keeping the field and its type avoids both problems at the price of a small loop. Another option is to key requests by the WindowData object, which would be exact per request, but it needs a second collection kept in step with this one.

With the new lines, the first example comes out right. Form 7 reports A's asset name, so A is taken, gets 7 and is pushed, while B keeps waiting. Form 8 reports B's name: A is queued for hiding, B gets 8 and goes on top, and CloseUI hides form 7. If A fails instead, only A is taken off, and B still receives 8 when it opens.

For a success that matches nothing, I close the form by its serial id and return. It has to happen before the old top is queued, so I move the queueing below the check, and the current page is no longer touched. With Clear followed by a push of B, A's late form 7 is closed and B's request is still there for form 8. This is a change a caller could notice: a page requested before Clear no longer lingers once it opens.

Two things I leave alone on purpose. If B opens before A, A still ends up on top, because the last form to open becomes the top page; imposing request order is a separate question. And if the same page is pushed, cleared and pushed again before either form opens, the first form to arrive takes the remaining request with the user data it was opened with. The present code does that too, but the second form is now closed instead of left behind.

Callers see no difference in ordinary use. ChapterController, LevelController and StartController each push a fresh context with its data, and a single push still waits, receives its serial id and becomes the top page as before. Loaded forms are shown straight away and never reach the lookup. It still has to be checked that nothing else opens forms with a UIModel WindowData without going through Push, since such a form would now be closed; I think that is unlikely.

A test should hold two opens pending and deliver the events by hand. It should pin down that A then B, and B then A, each give every context its own serial id; that a failure of A leaves B waiting; and that after Clear a late success closes its form, leaves the top page out of _waitToCloseStack and does not consume a newer request. A case with three waiting pages, where the middle one finishes first, would confirm that the other two keep their order.

@@ -22,8 +22,9 @@
         /// </summary>
         protected Stack<UIContext> _contextStack;
         /// <summary>
-        /// Contexts from Push whose forms are still opening. Each UIModel success or failure pops
-        /// the most recent one, so a request is matched to a form by order alone.
+        /// Contexts from Push whose forms are still opening. A UIModel success or failure takes
+        /// the one whose asset name it reports, so the forms may finish in any order; see
+        /// TakeWaitingContext.
         /// </summary>
         protected Stack<UIContext> _waitToAddStack;
         /// <summary>
@@ -234,7 +235,8 @@
         {
             // Loaded forms are shown straight away; otherwise, and while a registered form is
             // still opening, the context waits in _waitToAddStack until OnOpenSuccess assigns its
-            // serial id and pushes it as the new top.
+            // serial id and pushes it as the new top. Several pushes can wait at once; each one is
+            // answered only by a form of its own asset.
             string uiAssetName = Utility.Asset.GetUIFormAsset(nextContext.Name);
             // Both checks are needed, because the registration exists from the moment of the
             // request, before any form does.
@@ -426,20 +428,24 @@
             switch (data.model)
             {
                 case global::BehaviorModel.UIModel:
+                    // Other pages may still be opening, so the request is looked up by the asset
+                    // that has just opened and not by its place in the stack.
+                    UIContext context = TakeWaitingContext(args.UIForm.UIFormAssetName);
+                    // Clear dropped the request while the form was opening. Nothing would track
+                    // the form, so it is closed here, before the current page is queued for
+                    // hiding. Returning also skips the serial id update and OnShowUI below.
+                    if (context == null)
+                    {
+                        GameEntry.UI.CloseUIForm(args.UIForm.SerialId);
+                        return;
+                    }
                     if (_contextStack.Count > 0)
                     {
                         UIContext prevContext = _contextStack.Peek();
                         _waitToCloseStack.Push(prevContext);
                     }
-                    // Returning here also skips the serial id update and OnShowUI below, while the
-                    // top page stays queued for hiding.
-                    if (_waitToAddStack.Count == 0)
-                    {
-                        return;
-                    }
-                    // Takes the most recently queued push, gives it this form's serial id and
-                    // makes it the new top before the old top is hidden.
-                    UIContext context = _waitToAddStack.Pop();
+                    // The request gets this form's serial id and becomes the new top before the
+                    // old top is hidden.
                     context.SerialID = args.UIForm.SerialId;
                     _contextStack.Push(context);
                     CloseUI();
@@ -499,9 +505,11 @@
             {
                 _uiFormLogicDict.Remove(eventArgs.UIFormAssetName);
             }
-            if (data.model == global::BehaviorModel.UIModel && _waitToAddStack.Count > 0)
-            {
-                _waitToAddStack.Pop();
+            if (data.model == global::BehaviorModel.UIModel)
+            {
+                // Only the failed page's own request is dropped; other pages that are still
+                // opening keep waiting. After Clear there may be none left to drop.
+                TakeWaitingContext(eventArgs.UIFormAssetName);
             }
             else if (data.model == global::BehaviorModel.PreloadModel)
             {
@@ -511,6 +519,34 @@
         }
 
         /// <summary>
+        /// Takes the waiting push for the given asset off _waitToAddStack, the most recent one if
+        /// the page was pushed more than once, and leaves the others in their order. Returns null
+        /// when no push of that page is waiting.
+        /// </summary>
+        private UIContext TakeWaitingContext(string uiAssetName)
+        {
+            UIContext match = null;
+            Stack<UIContext> skipped = new Stack<UIContext>();
+            while (_waitToAddStack.Count > 0)
+            {
+                UIContext waiting = _waitToAddStack.Pop();
+                if (Utility.Asset.GetUIFormAsset(waiting.Name) == uiAssetName)
+                {
+                    match = waiting;
+                    break;
+                }
+                skipped.Push(waiting);
+            }
+            // Going through a second stack reverses the order twice, so the requests that did not
+            // match end up exactly as they were.
+            while (skipped.Count > 0)
+            {
+                _waitToAddStack.Push(skipped.Pop());
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Hides every queued page, most recently queued first, and leaves the queue empty.
         /// </summary>
         private void CloseUI()
@@ -537,7 +573,9 @@
         /// <summary>
         /// Closes, rather than hides, each form the three stacks and the box list still track, then
         /// empties them. Registrations and preload tags are kept, so a later Push finds a
-        /// registered but missing form and opens it again.
+        /// registered but missing form and opens it again. A pushed page that is still opening has
+        /// no form to close yet; its request is dropped here and OnOpenSuccess closes the form
+        /// when it arrives.
         /// </summary>
         public void Clear()
         {
